A level's environments can be read out as an ordered list of on/off values, but such a list cannot be applied back to the settings. Callers should be able to set all environments from one, so the values survive a round trip without each caller matching positions to flags.

GetEnvironmentToggle turns Environment into a list of booleans, one per non-None environment, in the order BlackOut, GameOfTag, AirRaid, ThunderStorm. Nothing beside it goes the other way. Code that holds such a list, for instance after a player flips one entry, has to know which position belongs to which flag and rebuild the value itself. That ordering is a detail of this class, so the reverse conversion belongs here too.

I add SetEnvironmentByToggle, which walks GetEnvironmentTypeList and the given booleans side by side. Writing out the four flags by hand would be shorter to read, but it would need another update whenever the enum grows. The type list starts from Enum.GetValues, so its order follows the enum just as the documented toggle order does. The custom match settings code already uses that list, so its meaning is established. The flags are collected in a local that starts at None and are assigned to Environment once, so the call replaces the whole state and no half-built value is ever stored.

With Environment at GameOfTag, GetEnvironmentToggle gives false, true, false, false today, and there is no matching call that accepts a list. With the new method, passing true, false, true, false leaves Environment at BlackOut | AirRaid, and GameOfTag is off because its entry is false. A list holding only true gives BlackOut alone: the loop stops at the shorter of the two lists, so missing entries count as off and surplus ones are ignored. An empty list gives None.

The existing getter keeps its behaviour; only its summary gains a pointer to the counterpart, since the order is now a contract between the two. A test should pin the round trip for every combination of the four environments, the clearing of a flag that was on before the call, and the short and overlong lists.

@@ -172,7 +172,7 @@
     }
     /// <summary>
     /// One entry per non-None environment, in enum value order: BlackOut, GameOfTag, AirRaid,
-    /// ThunderStorm.
+    /// ThunderStorm. SetEnvironmentByToggle takes a list in this same order.
     /// </summary>
     public List<bool> GetEnvironmentToggle()
     {
@@ -189,6 +189,23 @@
         return toggles;
     } 
 
+    /// <summary>
+    /// Inverse of GetEnvironmentToggle: replaces Environment with the flags whose entry is true, so
+    /// [true, false, true, false] gives BlackOut | AirRaid. Missing entries count as off and extra
+    /// entries are ignored.
+    /// </summary>
+    public void SetEnvironmentByToggle(List<bool> toggles)
+    {
+        // The type list leaves out None and keeps enum value order, as the toggles do.
+        var envTypes = GetEnvironmentTypeList();
+        var env = GameEnvironment.None;
+        for(int i = 0; i < envTypes.Count && i < toggles.Count; i++)
+        {
+            if(toggles[i]) env |= envTypes[i];
+        }
+        Environment = env;
+    }
+
     public static List<GameEnvironment> GetEnvironmentTypeList()
     {
         var envtypelist = Enum.GetValues(typeof(GameEnvironment)).OfType<GameEnvironment>().ToList();
